Updating or deleting a department/ABC policy can fail without the error answer this controller promises. The lookup that confirms the row exists runs outside the action's error handling, so if that lookup throws, the caller gets whatever the host does with an unhandled exception instead of a 400 with a readable message. The same holds, on every endpoint, for a failure while the policy module is being created. Any such failure on the policy endpoints should produce the usual 400 text. The department lookup should not depend on the policy module at all. Success messages and the "not found" answer must stay as they are.

The header comment states that each action catches its own failures, and that the actions other than the department lookup always answer 400 with the text built by Conexao. PutPoltDeptoAbc and DeletePoltDeptoAbc do not live up to that. Both call modulo.VerificaBanco first and only then open the try block that surrounds the update or the removal. An exception thrown by VerificaBanco therefore leaves the action without passing through the catch.

The comment in PutPoltDeptoAbc even says so: the check runs before the try, and only failures of the update itself reach the handler. That describes the lines accurately, but I don't think it is a behaviour worth keeping. VerificaBanco probably queries the same database as the operation that follows it. If the database is unreachable, the check is the first thing to fail, so the handler is bypassed in exactly the situation where the user most needs a readable message.

There is a second, smaller gap of the same kind. The module is held in a field with an initializer, so it is created together with the controller, before any action body starts. If PecPoltDeptoAbcModulo's constructor throws, no catch in this class can see it. Whether that constructor does anything that can fail still has to be checked. Since the aim is that every failure of the policy work gets the same answer, I want creation inside the handling as well.

The field has a side effect on SelRegistroDepartamento too. That action calls GerDepartamento directly and has no use for the policy module, yet the module is built for its requests as well. A problem in creating the policy module would take down a lookup that is unrelated to it. Dropping the field removes that dependency without touching the lookup's own body.

For GetPoltDeptoAbc and PostPoltDeptoAbc the remedy is short: create a local modulo as the first statement of the existing try. Their module call already sits there, and the catch below it stays where it is. I keep the name modulo so that the calls read exactly as before. A controller is normally created per request and serves one action, so a local instance should live about as long as the field did, and no state should be lost by the move.

For update and delete I could simply slide the if into each try. That would work, but the two actions have the same shape: check the row, answer 400 if it is missing, run the operation, answer with a success text, and translate any failure. The mistake is also duplicated in both. I prefer to write that sequence once, in a private method called ExecutaEmRegistroExistente, so that the check and the operation share a single try and cannot drift apart again in one of the two actions.

That method takes the check and the operation as delegates, and the success text as a string. I considered passing Empresa, Revenda, Depto and Curva as plain parameters instead. The delegates have two advantages. The calls to VerificaBanco keep the argument types they have today, including whatever types the model's properties use. The reads of model.Empresa and model.Revenda also happen when the check runs, inside the try, rather than while the arguments are being prepared outside it. The success text is formatted beforehand, but it is built from constants, so nothing there depends on the request.

Another option is to route these failures through ExceptionManager, as the header says the department lookup does. I leave that alone. The policy endpoints are documented as always answering 400 with the text from Conexao, and clients may rely on it. The goal is to make that statement true for every failure, not to choose new status codes.

Take a PUT to PutPoltDeptoAbc/10/A with Empresa 1 and Revenda 2 in the body, and suppose VerificaBanco throws because the connection is down. Under the present lines the exception is raised at the if, before the try is entered, so it leaves PutPoltDeptoAbc and the caller gets whatever the hosting pipeline makes of it, probably a bare 500. Under the new lines the same call runs inside the helper's try, the catch asks Conexao.GetInstance() for RetornaMensagemUsuario(erro, ""), and the caller receives 400 with that text.

Now take a DELETE to DeletePoltDeptoAbc/1/2/10/B where no such row exists. Today VerificaBanco returns false and the answer is 400 with "Erro ao identificar a informação", without DeletePecPoltDeptoAbc being called. With the new lines the check returns false inside the try, the helper returns the same 400 and text, and the operation delegate is never invoked. If the row exists, the delete runs and the answer is still "Políticas por Departamento e Classificação ABC excluído(s) com sucesso!".

One thing this does not settle is a row that disappears between the check and the operation. The two remain separate calls, as they are now, and what PutPecPoltDeptoAbc or DeletePecPoltDeptoAbc does when it matches no row is up to the module. Closing that window would need a change there, so I leave it out. The order of check first and operation second is preserved.

Two comments have to follow the code. The one in PutPoltDeptoAbc about the check running before the try becomes false, so it should say instead that the body values are read inside the error handling. The header should mention that creating the module and checking the row count among the failures each policy action handles. The comment in DeletePoltDeptoAbc about the four route values stays true. The routes, the signatures of the public actions and the message texts do not move, and the field was private, so no other class can have relied on it.

A test should pin down the case that is broken today: with VerificaBanco made to throw, both update and delete answer 400 with the Conexao text rather than letting the exception out. Since the module is created directly, that probably needs an unreachable test database rather than a substitute object. Beside it I would cover a missing row, which must give the fixed text and leave the data untouched, and one successful update and delete with their exact messages. A failing check and a missing row share status 400, so the assertions have to look at the body as well as the code.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for department and ABC-curve policy records. It hands each request to a
- * PecPoltDeptoAbcModulo instance, except the department lookup, which calls GerDepartamento
+ * PecPoltDeptoAbcModulo created for it, except the department lookup, which calls GerDepartamento
  * directly. Update and delete first ask VerificaBanco whether the row named by Empresa, Revenda,
- * department and curve exists, and answer 400 without calling the module when it does not. Each
- * action catches its own failures. The department lookup keeps the status code chosen by
+ * department and curve exists, and answer 400 without changing anything when it does not. Each
+ * action catches its own failures; for the policy actions these include creating the module and
+ * checking that the row exists. The department lookup keeps the status code chosen by
  * ExceptionManager, while the other actions always answer 400 with the text built by Conexao.
  */
 using MelveLin.DTO.Models.Pecas;
@@ -21,11 +22,6 @@
     [ApiController]
     public class PecPoltDeptoAbcController : ControllerBase
     {
-        /// <summary>
-        /// Created with the controller and used by every action below except the department lookup.
-        /// </summary>
-        private PecPoltDeptoAbcModulo modulo = new PecPoltDeptoAbcModulo();
-
         [HttpPost]
         [Route("SelRegistroDepartamento")]
         public ActionResult SelRegistroDepartamento(GerDepartamento pFiltro)
@@ -51,6 +47,8 @@
         {
             try
             {
+                PecPoltDeptoAbcModulo modulo = new PecPoltDeptoAbcModulo();
+
                 return Ok(modulo.GetPecPoltDeptoAbc(Empresa, Revenda));
             }
             catch (Exception erro)
@@ -68,9 +66,40 @@
         {
             try
             {
+                PecPoltDeptoAbcModulo modulo = new PecPoltDeptoAbcModulo();
                 modulo.PostPecPoltDeptoAbc(model);
 
                 return Ok(string.Format("{0} inserido(a) com sucesso!", "Políticas por Departamento e Classificação ABC"));
+            }
+            catch (Exception erro)
+            {
+                Conexao conexao = Conexao.GetInstance();
+                return BadRequest(conexao.RetornaMensagemUsuario(erro, ""));
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on a stored row, answering 400 when the check does not find that row.
+        /// The module's creation, the check and the operation share one try block, so a failure in
+        /// any of them is answered with the message built by Conexao.
+        /// </summary>
+        private ActionResult ExecutaEmRegistroExistente(
+            Func<PecPoltDeptoAbcModulo, bool> verificacao,
+            Action<PecPoltDeptoAbcModulo> operacao,
+            string mensagemSucesso)
+        {
+            try
+            {
+                PecPoltDeptoAbcModulo modulo = new PecPoltDeptoAbcModulo();
+
+                if (!verificacao(modulo))
+                {
+                    return BadRequest("Erro ao identificar a informação");
+                }
+
+                operacao(modulo);
+
+                return Ok(mensagemSucesso);
             }
             catch (Exception erro)
             {
@@ -84,24 +113,11 @@
         public ActionResult PutPoltDeptoAbc(PecPoltDeptoAbcModel model, int Depto, char Curva)
         {
             // The route values Depto and Curva name the row as it is stored, while Empresa and
-            // Revenda come from the body. The check runs before the try block, so only failures of
-            // the update itself reach the handler below.
-            if (!modulo.VerificaBanco(model.Empresa, model.Revenda, Depto, Curva))
-            {
-                return BadRequest("Erro ao identificar a informação");
-            }
-
-            try
-            {
-                modulo.PutPecPoltDeptoAbc(model, Depto, Curva);
-
-                return Ok(string.Format("{0} alterado com sucesso!", "Políticas por Departamento e Classificação ABC"));
-            }
-            catch (Exception erro)
-            {
-                Conexao conexao = Conexao.GetInstance();
-                return BadRequest(conexao.RetornaMensagemUsuario(erro, ""));
-            }
+            // Revenda come from the body and are read inside the shared error handling.
+            return ExecutaEmRegistroExistente(
+                modulo => modulo.VerificaBanco(model.Empresa, model.Revenda, Depto, Curva),
+                modulo => modulo.PutPecPoltDeptoAbc(model, Depto, Curva),
+                string.Format("{0} alterado com sucesso!", "Políticas por Departamento e Classificação ABC"));
         }
 
         [HttpDelete]
@@ -110,22 +126,10 @@
         {
             // All four key parts come from the route here, so the same values both pass the
             // existence check and select the row to remove.
-            if (!modulo.VerificaBanco(Empresa, Revenda, Depto, Curva))
-            {
-                return BadRequest("Erro ao identificar a informação");
-            }
-
-            try
-            {
-                modulo.DeletePecPoltDeptoAbc(Empresa, Revenda, Depto, Curva);
-
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Políticas por Departamento e Classificação ABC"));
-            }
-            catch (Exception erro)
-            {
-                Conexao conexao = Conexao.GetInstance();
-                return BadRequest(conexao.RetornaMensagemUsuario(erro, ""));
-            }
+            return ExecutaEmRegistroExistente(
+                modulo => modulo.VerificaBanco(Empresa, Revenda, Depto, Curva),
+                modulo => modulo.DeletePecPoltDeptoAbc(Empresa, Revenda, Depto, Curva),
+                string.Format("{0} excluído(s) com sucesso!", "Políticas por Departamento e Classificação ABC"));
         }
     }
 }
